When the inner chart of a domain chart is replaced, the old chart stays wired to it. Pointer activity over the old chart's series still raises SeriesPointerEnter, SeriesPointerMove and the other series pointer events, and a chart that is put back later raises each of them twice. Releasing a chart should end its pointer, selection and focus notifications, and initializing it again should give exactly one notification per action. Notifications raised while the chart is being reset should still arrive. InitializeChart should also become easier to follow, with the same settings applied in the same order.

InitializeChart subscribes to seven events of the chart it receives. Five are series mouse events, and each gets a lambda that calls the matching method, such as RaiseSeriesPointerEnter. The other two are SelectedSeriesItemsChanged and FocusedSeriesItemsChanged, which are hooked with method groups and only when the chart is the core chart. ReleaseChart is the counterpart, but its own code only detaches the data legend and calls ResetChart. Nothing in it undoes the seven subscriptions.

For the five mouse events this cannot be repaired elsewhere either. The lambdas are written inline and never stored, so no other method holds a delegate that it could pass to the -= operator. Whatever ResetChart does, those handlers stay on the old chart for as long as that chart lives. They also capture the domain chart, so an old chart that somebody still holds keeps the domain chart alive too.

This matters because replacing the inner chart is a supported operation. When that property changes, the program calls ReleaseChart with the old value and InitializeChart with the new one. Take chart A, replaced by chart B, while A is still on screen somewhere. The pointer enters a series of A whose item is 5. Under the present code the lambda on A runs and calls RaiseSeriesPointerEnter with that series and 5, so a listener hears about a chart that is no longer part of the control. Under the new code the handler on A finds no owner and does nothing.

The second example is A, then B, then A again. InitializeChart has now run twice for A, so A carries two copies of each lambda, and one pointer entry calls RaiseSeriesPointerEnter twice. With the new code A has one handler per mouse event however often it comes back, so the same entry makes one call. A handler that toggles something on SeriesPointerDown would break on the doubled call, because the second call cancels the first.

The obvious fix is to turn the lambdas into named methods and unsubscribe them. That requires the argument types of the five mouse events, which the lambdas leave to inference, and the button events may well use a different type from the move events. I prefer not to build the fix on type names that this code never spells out. It would also need five += operators kept in step with five -= operators.

Instead I put the lambdas into a small private class, SeriesPointerRelay, with an Owner property. Its constructor subscribes to the chart, and each handler forwards to Owner only when Owner is not null. Connecting sets Owner to the domain chart and disconnecting sets it to null. The chart then references the relay and not the domain chart, so the memory link goes away together with the notifications.

The relay has to be found again for a given chart, both on release and when the chart returns. A plain list or dictionary would hold every chart strongly. InitializeChart compares its argument with this.DataChart, so it is evidently prepared for charts other than the core one, and those are perhaps never released. Holding them would introduce a new leak. ConditionalWeakTable fits well, because it keys by reference, does not keep the chart alive and drops the relay once the chart is collected.

Because the relay stays in the table after release, a returning chart reuses it. The constructor does not run a second time, so no inert handlers pile up on a chart that is swapped in and out repeatedly. It also covers InitializeChart running twice for the same chart without a release in between: the second call finds the relay and sets the same Owner again.

The selection and focus events are simpler, since RaiseSelectedSeriesItemsChanged and RaiseFocusedSeriesItemsChanged are methods and can be unsubscribed directly. One helper takes both off, and ReleaseChart calls it. InitializeChart also calls it just before hooking them, so a repeated initialization leaves one subscription. ResetChart possibly removes these two already, which I still have to check, but using -= on a handler that is not attached is harmless. For the same reason ReleaseChart does not need to know whether the chart was the core chart when it was initialized. It could not tell reliably anyway, because by then this.DataChart probably refers to the new chart.

The order inside ReleaseChart deserves care. If ResetChart clears selected items or series, it may cause events that listeners receive today. Disconnecting first would silently swallow them, so I disconnect after ResetChart returns. The observable difference is then limited to what happens once the release is complete. ReleaseChart can also be given null, which its legend code already allows for, and a weak table throws on a null key, so the disconnecting calls stand behind a null check.

XYChart overrides both InitializeChart and ReleaseChart, so the signatures and the protected virtual shape stay as they are. The disconnecting belongs in the base ReleaseChart, on the assumption that the override calls it. That call is worth confirming, because an override that skips it would keep the present behaviour.

InitializeChart is also hard to read, which is probably how the missing counterpart went unnoticed. A run of twenty-eight scrollbar and window size assignments stands between the initial selection and the selection hooks, and the isBindingToCoreChart check is repeated for single assignments. I move the run into its own method, called from the same spot, and join the checks that directly follow each other: Brushes with Outlines, and WindowRect with Title. The assignments keep their order, so setters that react to one another see the same sequence. I leave the selection mode and brush conditions inline, since they are short enough and sit next to the hooks.

The comments should carry the rule as well. InitializeChart gets a remark saying that the event subscriptions it makes are undone by ReleaseChart, and the summary of ReleaseChart says that it stops forwarding the chart's events. Whoever adds an eighth subscription then knows where its other half belongs.

Tests should pin four things. After a swap from A to B, each of the five mouse events on A raises nothing on the domain chart, while the same events on B arrive once. After A, B and A again, each event on A arrives exactly once, including selection and focus changes. Initializing the same chart twice without a release also gives single notifications. Finally, releasing null must not throw in the new disconnecting code, and a selection change raised during ResetChart must still reach its listener.

@@ -216,6 +216,72 @@
         }
 
         /// <summary>
+        /// Forwards the series pointer events of one chart to the <see cref="DomainChart"/> that owns it.
+        /// </summary>
+        /// <remarks>
+        /// The handlers only reference the relay, so once <see cref="Owner"/> is cleared they neither raise
+        /// events on the former owner nor keep it alive.
+        /// </remarks>
+        private class SeriesPointerRelay
+        {
+            /// <summary>
+            /// Subscribes to the series pointer events of the chart. Nothing is forwarded until <see cref="Owner"/> is set.
+            /// </summary>
+            /// <param name="dataChart">The chart to listen to.</param>
+            public SeriesPointerRelay(XamDataChart dataChart)
+            {
+                dataChart.SeriesMouseEnter += (o, e) =>
+                    {
+                        if (this.Owner != null)
+                        {
+                            this.Owner.RaiseSeriesPointerEnter(e.Series, e.Item);
+                        }
+                    };
+
+                dataChart.SeriesMouseLeave += (o, e) =>
+                    {
+                        if (this.Owner != null)
+                        {
+                            this.Owner.RaiseSeriesPointerLeave(e.Series, e.Item);
+                        }
+                    };
+
+                dataChart.SeriesMouseMove += (o, e) =>
+                    {
+                        if (this.Owner != null)
+                        {
+                            this.Owner.RaiseSeriesPointerMove(e.Series, e.Item);
+                        }
+                    };
+
+                dataChart.SeriesMouseLeftButtonDown += (o, e) =>
+                    {
+                        if (this.Owner != null)
+                        {
+                            this.Owner.RaiseSeriesPointerDown(e.Series, e.Item);
+                        }
+                    };
+
+                dataChart.SeriesMouseLeftButtonUp += (o, e) =>
+                    {
+                        if (this.Owner != null)
+                        {
+                            this.Owner.RaiseSeriesPointerUp(e.Series, e.Item);
+                        }
+                    };
+            }
+
+            /// <summary>
+            /// Gets or sets the chart that raises the forwarded events, or <c>null</c> while disconnected.
+            /// </summary>
+            public DomainChart Owner
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// A callout style updating event.
         /// </summary>
         [WidgetHighFrequencyEvent()]
@@ -279,6 +345,13 @@
                 }
             }
         }
+
+		/// <summary>
+		/// The pointer event relay of each chart that was initialized. The charts are not kept alive by this table,
+		/// and a chart that is initialized again reuses its relay.
+		/// </summary>
+		private readonly ConditionalWeakTable<XamDataChart, SeriesPointerRelay> _seriesPointerRelays =
+			new ConditionalWeakTable<XamDataChart, SeriesPointerRelay>();
 
 		private List<Action> QueuedActions
 		{
@@ -338,6 +411,9 @@
         /// Initialize the chart in the beginning of the Populate() method
         /// </summary>
         /// <param name="dataChart">The chart to initialize.</param>
+        /// <remarks>
+        /// The event subscriptions made here are undone by <see cref="ReleaseChart"/>.
+        /// </remarks>
         protected virtual void InitializeChart(XamDataChart dataChart)
         {
             bool isBindingToCoreChart = dataChart == this.DataChart;
@@ -345,10 +421,6 @@
             if (isBindingToCoreChart)
             {
                 dataChart.Brushes = this.ActualBrushes;
-            }
-
-            if (isBindingToCoreChart)
-            {
                 dataChart.Outlines = this.ActualOutlines;
             }
 
@@ -379,34 +451,7 @@
 					}
 				}
 
-				dataChart.HorizontalViewScrollbarMode = this.HorizontalViewScrollbarMode;
-				dataChart.VerticalViewScrollbarMode = this.VerticalViewScrollbarMode;
-				dataChart.HorizontalViewScrollbarCornerRadius = this.HorizontalViewScrollbarCornerRadius;
-				dataChart.HorizontalViewScrollbarFill = this.HorizontalViewScrollbarFill;
-				dataChart.HorizontalViewScrollbarHeight = this.HorizontalViewScrollbarHeight;
-				dataChart.HorizontalViewScrollbarInset = this.HorizontalViewScrollbarInset;
-				dataChart.HorizontalViewScrollbarMaxOpacity = this.HorizontalViewScrollbarMaxOpacity;
-				dataChart.HorizontalViewScrollbarOutline = this.HorizontalViewScrollbarOutline;
-				dataChart.HorizontalViewScrollbarPosition = this.HorizontalViewScrollbarPosition;
-				dataChart.HorizontalViewScrollbarShouldAddAutoTrackInsets = this.HorizontalViewScrollbarShouldAddAutoTrackInsets;
-				dataChart.HorizontalViewScrollbarStrokeThickness = this.HorizontalViewScrollbarStrokeThickness;
-				dataChart.HorizontalViewScrollbarTrackEndInset = this.HorizontalViewScrollbarTrackEndInset;
-				dataChart.HorizontalViewScrollbarTrackStartInset = this.HorizontalViewScrollbarTrackStartInset;
-				dataChart.VerticalViewScrollbarCornerRadius = this.VerticalViewScrollbarCornerRadius;
-				dataChart.VerticalViewScrollbarFill = this.VerticalViewScrollbarFill;
-				dataChart.VerticalViewScrollbarWidth = this.VerticalViewScrollbarWidth;
-				dataChart.VerticalViewScrollbarInset = this.VerticalViewScrollbarInset;
-				dataChart.VerticalViewScrollbarMaxOpacity = this.VerticalViewScrollbarMaxOpacity;
-				dataChart.VerticalViewScrollbarOutline = this.VerticalViewScrollbarOutline;
-				dataChart.VerticalViewScrollbarPosition = this.VerticalViewScrollbarPosition;
-				dataChart.VerticalViewScrollbarShouldAddAutoTrackInsets = this.VerticalViewScrollbarShouldAddAutoTrackInsets;
-				dataChart.VerticalViewScrollbarStrokeThickness = this.VerticalViewScrollbarStrokeThickness;
-				dataChart.VerticalViewScrollbarTrackEndInset = this.VerticalViewScrollbarTrackEndInset;
-				dataChart.VerticalViewScrollbarTrackStartInset = this.VerticalViewScrollbarTrackStartInset;
-				dataChart.WindowRectMinHeight = this.WindowRectMinHeight;
-				dataChart.WindowRectMinWidth = this.WindowRectMinWidth;
-				dataChart.WindowSizeMinWidth = this.WindowSizeMinWidth;
-				dataChart.WindowSizeMinHeight = this.WindowSizeMinHeight;
+				this.ApplyCoreChartViewSettings(dataChart);
 
                 if (dataChart.SelectionMode != SelectionMode
                     || dataChart.SelectionBehavior != SelectionBehavior)
@@ -429,6 +474,9 @@
                 {
                     dataChart.FocusBrush = FocusBrush;
                 }
+
+                // Keeps a single subscription if the same chart is initialized again.
+                this.DisconnectSelectionEvents(dataChart);
 
                 dataChart.SelectedSeriesItemsChanged += 
                     this.RaiseSelectedSeriesItemsChanged;
@@ -462,38 +510,11 @@
 
             dataChart.LegendHighlightingMode = this.LegendHighlightingMode;
 
-            dataChart.SeriesMouseEnter += (o, e) =>
-                {
-                    this.RaiseSeriesPointerEnter(e.Series, e.Item);
-                };
-
-            dataChart.SeriesMouseLeave += (o, e) =>
-                {
-                    this.RaiseSeriesPointerLeave(e.Series, e.Item);
-                };
-
-            dataChart.SeriesMouseMove += (o, e) =>
-                {
-                    this.RaiseSeriesPointerMove(e.Series, e.Item);
-                };
-
-            dataChart.SeriesMouseLeftButtonDown += (o, e) =>
-                {
-                    this.RaiseSeriesPointerDown(e.Series, e.Item);
-                };
-
-            dataChart.SeriesMouseLeftButtonUp += (o, e) =>
-                {
-                    this.RaiseSeriesPointerUp(e.Series, e.Item);
-                };
+            this.ConnectSeriesPointerEvents(dataChart);
 
 			if (isBindingToCoreChart)
 			{
 				dataChart.WindowRect = this.WindowRect;
-			}
-
-			if (isBindingToCoreChart)
-			{
 				dataChart.Title = this.Title;
 			}
 
@@ -520,6 +541,81 @@
 
 			this.InvalidateToolbarActions();
         }
+
+		/// <summary>
+		/// Applies the scrollbar and window size settings, which only concern the core chart.
+		/// </summary>
+		/// <param name="dataChart">The core chart.</param>
+		private void ApplyCoreChartViewSettings(XamDataChart dataChart)
+		{
+			dataChart.HorizontalViewScrollbarMode = this.HorizontalViewScrollbarMode;
+			dataChart.VerticalViewScrollbarMode = this.VerticalViewScrollbarMode;
+			dataChart.HorizontalViewScrollbarCornerRadius = this.HorizontalViewScrollbarCornerRadius;
+			dataChart.HorizontalViewScrollbarFill = this.HorizontalViewScrollbarFill;
+			dataChart.HorizontalViewScrollbarHeight = this.HorizontalViewScrollbarHeight;
+			dataChart.HorizontalViewScrollbarInset = this.HorizontalViewScrollbarInset;
+			dataChart.HorizontalViewScrollbarMaxOpacity = this.HorizontalViewScrollbarMaxOpacity;
+			dataChart.HorizontalViewScrollbarOutline = this.HorizontalViewScrollbarOutline;
+			dataChart.HorizontalViewScrollbarPosition = this.HorizontalViewScrollbarPosition;
+			dataChart.HorizontalViewScrollbarShouldAddAutoTrackInsets = this.HorizontalViewScrollbarShouldAddAutoTrackInsets;
+			dataChart.HorizontalViewScrollbarStrokeThickness = this.HorizontalViewScrollbarStrokeThickness;
+			dataChart.HorizontalViewScrollbarTrackEndInset = this.HorizontalViewScrollbarTrackEndInset;
+			dataChart.HorizontalViewScrollbarTrackStartInset = this.HorizontalViewScrollbarTrackStartInset;
+			dataChart.VerticalViewScrollbarCornerRadius = this.VerticalViewScrollbarCornerRadius;
+			dataChart.VerticalViewScrollbarFill = this.VerticalViewScrollbarFill;
+			dataChart.VerticalViewScrollbarWidth = this.VerticalViewScrollbarWidth;
+			dataChart.VerticalViewScrollbarInset = this.VerticalViewScrollbarInset;
+			dataChart.VerticalViewScrollbarMaxOpacity = this.VerticalViewScrollbarMaxOpacity;
+			dataChart.VerticalViewScrollbarOutline = this.VerticalViewScrollbarOutline;
+			dataChart.VerticalViewScrollbarPosition = this.VerticalViewScrollbarPosition;
+			dataChart.VerticalViewScrollbarShouldAddAutoTrackInsets = this.VerticalViewScrollbarShouldAddAutoTrackInsets;
+			dataChart.VerticalViewScrollbarStrokeThickness = this.VerticalViewScrollbarStrokeThickness;
+			dataChart.VerticalViewScrollbarTrackEndInset = this.VerticalViewScrollbarTrackEndInset;
+			dataChart.VerticalViewScrollbarTrackStartInset = this.VerticalViewScrollbarTrackStartInset;
+			dataChart.WindowRectMinHeight = this.WindowRectMinHeight;
+			dataChart.WindowRectMinWidth = this.WindowRectMinWidth;
+			dataChart.WindowSizeMinWidth = this.WindowSizeMinWidth;
+			dataChart.WindowSizeMinHeight = this.WindowSizeMinHeight;
+		}
+
+		/// <summary>
+		/// Starts forwarding the series pointer events of the chart.
+		/// </summary>
+		/// <param name="dataChart">The chart to connect.</param>
+		private void ConnectSeriesPointerEvents(XamDataChart dataChart)
+		{
+			SeriesPointerRelay relay;
+			if (!_seriesPointerRelays.TryGetValue(dataChart, out relay))
+			{
+				relay = new SeriesPointerRelay(dataChart);
+				_seriesPointerRelays.Add(dataChart, relay);
+			}
+
+			relay.Owner = this;
+		}
+
+		/// <summary>
+		/// Stops forwarding the series pointer events of the chart.
+		/// </summary>
+		/// <param name="dataChart">The chart to disconnect.</param>
+		private void DisconnectSeriesPointerEvents(XamDataChart dataChart)
+		{
+			SeriesPointerRelay relay;
+			if (_seriesPointerRelays.TryGetValue(dataChart, out relay))
+			{
+				relay.Owner = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops forwarding the selection and focus events of the chart. Does nothing if they are not connected.
+		/// </summary>
+		/// <param name="dataChart">The chart to disconnect.</param>
+		private void DisconnectSelectionEvents(XamDataChart dataChart)
+		{
+			dataChart.SelectedSeriesItemsChanged -= this.RaiseSelectedSeriesItemsChanged;
+			dataChart.FocusedSeriesItemsChanged -= this.RaiseFocusedSeriesItemsChanged;
+		}
 
 		/// <summary>
 		/// Resolves the actual collection of brushes given the current scenario to use for rendering
@@ -687,7 +783,7 @@
         }
 
 		/// <summary>
-		/// Release the chart (prepare for reinitialization)
+		/// Release the chart (prepare for reinitialization) and stop forwarding its events.
 		/// </summary>
 		/// <param name="dataChart">The chart to release.</param>
 		protected virtual void ReleaseChart(XamDataChart dataChart)
@@ -703,6 +799,13 @@
             }
 
             this.ResetChart(dataChart);
+
+            // Disconnect last, so that events raised while the chart is reset still reach the listeners.
+            if (dataChart != null)
+            {
+                this.DisconnectSeriesPointerEvents(dataChart);
+                this.DisconnectSelectionEvents(dataChart);
+            }
 		}
 
 		/// <summary>
